The tests only ever create works without a currency, so all they prove is that such a work is read back as "pesos". Nothing checks that a work posted with its own currency, such as "dolares", keeps it. We want a test that creates a work in another currency and reads that currency back, while the existing default case keeps working exactly as it does now.

The shared payload helper `Obra(nombre, codigo)` builds one fixed anonymous object and returns it, and `Crear` posts that object to api/InsertObraNueva. The payload has no Divisa field. The first test relies on that: it asserts that Divisa comes back as "pesos" because none was sent. So the only currency path the suite covers is the default one. A work posted with a Divisa could be stored, ignored or overwritten by the default, and no test would notice. TipoCambio is already sent as 17.25, so a foreign currency is what the payload is really modelling.

The helper needs to send Divisa only when a test asks for one. It must not send it as null otherwise, because a null Divisa is not the same request as a missing Divisa, and the default case has to stay exactly as it is. I give `Obra` an optional `divisa` parameter that defaults to null. When it is null, the helper returns the same anonymous object as today. When a value is given, it serializes that object with `JsonSerializer`, reads it back as a `Dictionary<string, object>`, adds a "Divisa" entry, and returns the dictionary. I rejected the other route the code suggests, which is a second full anonymous literal with Divisa in it. That would copy every field and the two nested arrays, and the two payloads would drift apart. `Crear` gets the same optional parameter and passes it through. Its tuple result and the " , " split stay the same, so every existing call keeps compiling and behaving as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

On the round trip, the dictionary values come back as JsonElement. Posting them probably goes through System.Text.Json again inside Api.Post, which writes JsonElement values verbatim and keeps dictionary keys as written. So the mixed-case names like `nombreObra` and `SocioCliente`, the string-typed numbers like "100000", and the decimal 150000.5 reach the server unchanged.

Some examples. `Obra("Torre 1", "OB-1")` returns the anonymous object as now, with no Divisa key, and the existing "pesos" assertion is untouched. `Obra("Planta 1", "OB-7", "dolares")` returns a dictionary with the same keys plus Divisa = "dolares".

The new test creates a work through `Crear` with "dolares". It reads the work back with `PorId` and asserts the name, Divisa = "dolares", TipoCambio = 17.25 and the returned warehouse. That pins down that a posted currency replaces the default rather than being dropped, and that posting it does not disturb the exchange rate or the warehouse pairing. I use a unique name and the code "OB-7", in line with the other tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -14,11 +15,11 @@
     {
         /// <summary>
         /// The payload for both creation routes: two guarantees and two insumos. Several numeric
-        /// fields are sent as strings.
+        /// fields are sent as strings. Divisa is sent only when one is given.
         /// </summary>
-        static object Obra(string nombre, string codigo)
-        {
-            return new
+        static object Obra(string nombre, string codigo, string divisa = null)
+        {
+            var obra = new
             {
                 nombreObra = nombre, codigoObra = codigo, SocioCliente = "Grupo Socio", Anticipo = "Si",
                 LicitacionAdjudicacion = "Licitacion Publica", ValorGarantia = "100000", PorcentajeAnticipo = "30",
@@ -31,14 +32,22 @@
                     new { Codigo = "CODO2", Concepto = "Codo", Unidad = "pza", Cantidad = 4, Categoria = "Plomeria", COSTO_MATERIAL = 1.5, COSTE_MO_DIRECTA = 0.0, GASTOS_SUBCONTRATOS = 0.0 }
                 }
             };
+            // Without a currency the payload stays as it is, so the server's default applies.
+            if (divisa == null)
+                return obra;
+
+            // With one, the same fields are copied into a dictionary and Divisa is added to them.
+            var conDivisa = JsonSerializer.Deserialize<Dictionary<string, object>>(JsonSerializer.Serialize(obra));
+            conDivisa["Divisa"] = divisa;
+            return conDivisa;
         }
 
         // Creates a work through api/InsertObraNueva; it answers "id , warehouse".
-        static async Task<(int id, string almacen)> Crear(string nombre, string codigo)
+        static async Task<(int id, string almacen)> Crear(string nombre, string codigo, string divisa = null)
         {
             // The answer is split on " , " with the spaces included. If that format changes,
             // respuesta[1] no longer holds the warehouse.
-            string[] respuesta = (await Api.Post("api/InsertObraNueva", Obra(nombre, codigo))).GetString().Split(" , ");
+            string[] respuesta = (await Api.Post("api/InsertObraNueva", Obra(nombre, codigo, divisa))).GetString().Split(" , ");
             return (int.Parse(respuesta[0]), respuesta[1]);
         }
 
@@ -94,6 +103,20 @@
             Assert.Equal("Plomeria", pvcAlm.GetProperty("Categoria").GetString());
             // Each insumo comes with five price entries.
             Assert.Equal(5, pvcAlm.GetProperty("Precios").GetArrayLength());
+        }
+
+        [Fact]
+        public async Task WorkKeepsTheCurrencyItIsPostedWith()
+        {
+            string nombre = Api.Unique("Planta ");
+            var (id, almacen) = await Crear(nombre, "OB-7", "dolares");
+
+            var obra = await PorId(id);
+            Assert.Equal(nombre, obra.GetProperty("nombreObra").GetString());
+            // A posted Divisa replaces the "pesos" default, and the exchange rate is kept beside it.
+            Assert.Equal("dolares", obra.GetProperty("Divisa").GetString());
+            Assert.Equal(17.25m, obra.GetProperty("TipoCambio").GetDecimal());
+            Assert.Equal(almacen, obra.GetProperty("Almacen").GetString());
         }
 
         [Fact]
